Several notices that report a count use one fixed Russian word form, so they read correctly for 5 but not for 1, 2 or 21: "Найдено 1 проверенных источников", "раскрытия 1 содержательных блоков". People see these sentences beside finished work, where broken grammar undermines the warning. The shortfall of sources, the undisclosed content blocks, the uninterpreted calculations and the exact character target should agree with their number. Counts that already read correctly keep their text, as does the soft volume notice with its approximate target. Exact volume notices, including already stored ones, must still be recognised as detailed volume notices.

Four notices insert a number into a sentence whose other words never change. Sources always writes "Найдено … проверенных источников", ContentCoverage always writes "содержательных блоков", UnverifiedCalculations always writes "расчётов или показателей", and ExactCharacters always writes "Задано … символов с пробелами". Those are the forms Russian uses after five, eleven or twenty. After one, two or twenty-one most of them are wrong, and small counts are quite ordinary for this kind of warning.

The clearest case is a bibliography shortfall. With count 1, omitted false and target 8, Sources currently returns "Найдено 1 проверенных источников вместо целевых 8." followed by the sentence about using only records actually found. I want it to open with "Найден 1 проверенный источник вместо целевых 8." With count 2 it should say "Найдено 2 проверенных источника", and with count 5 it should say exactly what it says today.

The rule is small and well defined. If the last two digits are 11 to 14, the plural form applies whatever the last digit is. Otherwise a last digit of 1 takes the singular, 2 to 4 take the middle form, and everything else takes the plural. I put this in one private method, ForCount, which receives the number and three ready wordings and returns one of them. Checking the teens first matters, because looking at the last digit alone would treat 11 as 1 and 12 as 2.

I considered sidestepping grammar by rephrasing each notice as a label with a number after a colon. That would need no rule, but it would alter the text for every count, including those that read well now, and the notices would sound less like the full sentences around them. Repeating the digit checks in each builder is the other obvious route, and four copies of the exception for the teens is an easy way to get one of them wrong.

ForCount takes whole wordings instead of attaching endings to a stem, because the words that vary differ from one sentence to the next. In Sources the verb, the adjective and the noun all move, so each alternative holds the number as well. In UnverifiedCalculations two nouns move together: "расчёт или показатель", "расчёта или показателя", "расчётов или показателей". Complete wordings are longer, but a Russian speaker can check them at a glance.

Grammatical case deserves some care, since the three forms are not the same set everywhere. In ContentCoverage the number follows "раскрытия", which requires the genitive, so one block gives "1 содержательного блока" while two and five both give "содержательных блоков". I pass that plural twice and say why in a comment, otherwise it looks like a slip that somebody later corrects to "2 содержательных блока". An input of "21" moves from "21 содержательных блоков" to "21 содержательного блока", while "2" keeps its present text.

ExactCharacters needs the same treatment, and an exact target can plausibly be any number. For target 2001 and actual 1990 the sentence now starts "Задано 2 001 символов с пробелами, получено 1 990", with the group separator depending on the current culture. It becomes "Задан 2 001 символ с пробелами, получено 1 990". A target ending in 00 keeps its wording. The actual count stands without a noun after "получено", so nothing there has to agree with it.

That change has a consequence for IsDetailedVolumeNotice, which finds the exact notice by the fragment "символов с пробелами, получено". Left alone, it would stop recognising the sentence for 2001 or 2002, since the noun no longer ends that way. The cleanup of warnings probably relies on this answer to drop a more general volume sentence, so the miss would likely show up as two notices about one problem. I shorten the fragment to "с пробелами, получено", which all three wordings share.

The shorter fragment is contained in the longer one, so any text the method recognises today is still recognised, including an exact notice saved earlier with the old wording. The price is a slightly looser match: a different warning that happened to contain those words would count as detailed too. The phrase is specific enough that I accept this. Listing three separate fragments would be stricter, but it would have to follow every later rewording of the sentence.

The other conditions stay put. Sources still gives the omission message first and returns an empty string when the count is not positive or reaches the target. I write it as a block with early returns because the three alternatives would make the nested conditional hard to read. UnverifiedCalculations still rejects a count that is missing, malformed or not positive before any wording is chosen, and the growth hint is appended to the finished text as before. Every number that reaches ForCount is therefore positive, and it needs no handling for negative remainders.

On the calling side, the history view builds its text from stored request details through FromDetails, so older entries will show the corrected grammar the next time they are displayed. The desktop preview compares cleaned notices with an allowed set. If it ever compares a sentence saved with the old wording against a freshly built one, the two could differ for counts such as 1 or 2; whether that happens still has to be checked. The catalog endpoint calls Create without exact mode, and the soft notice is outside this work.

Tests should pin the boundaries of the rule through the public builders: 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111, with a sources target above the largest of them. ContentCoverage deserves its own checks for 1, 2 and 21 because of the genitive. For the exact notice I would assert the wording for targets ending in 1, 2 and 0, and confirm that IsDetailedVolumeNotice accepts each of them along with a literal sentence in the present wording. A comparison of full strings for a count of 5 guards the text that must not move.

@@ -83,11 +83,12 @@
 
     /// <summary>
     /// Recognises the shared opening of Create's soft messages and the wording of ExactCharacters,
-    /// so it matches both volume notice forms.
+    /// so it matches both volume notice forms. The exact form is matched without its noun, because
+    /// "символ" changes its ending with the target.
     /// </summary>
     public static bool IsDetailedVolumeNotice(string value) =>
         value.Contains("Работа готова, но её объём", StringComparison.Ordinal) ||
-        value.Contains("символов с пробелами, получено", StringComparison.Ordinal);
+        value.Contains("с пробелами, получено", StringComparison.Ordinal);
 
     public static string ExactCharacters(int target, int actual)
     {
@@ -96,7 +97,12 @@
         {
             return "";
         }
-        return $"Задано {target:N0} символов с пробелами, получено {actual:N0} в основном тексте. Проверьте объём перед сдачей.";
+        // IsDetailedVolumeNotice relies on the part after the noun, so only the opening varies.
+        var requested = ForCount(target,
+            $"Задан {target:N0} символ",
+            $"Задано {target:N0} символа",
+            $"Задано {target:N0} символов");
+        return $"{requested} с пробелами, получено {actual:N0} в основном тексте. Проверьте объём перед сдачей.";
     }
 
     /// <summary>
@@ -163,7 +169,12 @@
         // Only a positive plain-digit count produces text. Null, signs, spaces or zero all return
         // "".
         if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var missing) || missing <= 0) return "";
-        return $"Локальная проверка не нашла достаточных признаков раскрытия {missing} содержательных блоков. Проверьте обоснования, результаты и ограничения по вопросам задания.";
+        // "раскрытия" governs the genitive, so 2–4 take the same plural as 5 and more.
+        var blocks = ForCount(missing,
+            "содержательного блока",
+            "содержательных блоков",
+            "содержательных блоков");
+        return $"Локальная проверка не нашла достаточных признаков раскрытия {missing} {blocks}. Проверьте обоснования, результаты и ограничения по вопросам задания.";
     }
 
     public static string DocxVolumeMismatch(bool value) => value ? "Файл DOCX создан, но его основной текст отличается от целевого объёма. Проверьте измерения готового файла." : "";
@@ -183,7 +194,11 @@
     public static string UnverifiedCalculations(string? value, bool ambiguousGrowth)
     {
         if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count) || count <= 0) return "";
-        var text = $"Локальная проверка не смогла однозначно интерпретировать {count} расчётов или показателей. Сверьте формулы и исходные значения.";
+        var items = ForCount(count,
+            "расчёт или показатель",
+            "расчёта или показателя",
+            "расчётов или показателей");
+        var text = $"Локальная проверка не смогла однозначно интерпретировать {count} {items}. Сверьте формулы и исходные значения.";
         return ambiguousGrowth
             ? text + " Для среднегодового прироста уточните формулу и период, по которым он вычислен."
             : text;
@@ -208,14 +223,24 @@
     /// <summary>
     /// Omission by user choice takes priority over the count. Otherwise a message appears only for
     /// a shortfall within 1 to target−1, for example 5 of 8. Zero found or meeting the target stays
-    /// silent.
-    /// </summary>
-    public static string Sources(int count, bool omitted, int target) =>
-        omitted
-            ? "По вашему выбору работа подготовлена без автоматической библиографии. Добавьте и проверьте источники самостоятельно."
-            : count <= 0 || count >= target
-                ? ""
-                : $"Найдено {count} проверенных источников вместо целевых {target}. Использованы только реально найденные записи.";
+    /// silent. The verb, adjective and noun of the shortfall message agree with the count.
+    /// </summary>
+    public static string Sources(int count, bool omitted, int target)
+    {
+        if (omitted)
+        {
+            return "По вашему выбору работа подготовлена без автоматической библиографии. Добавьте и проверьте источники самостоятельно.";
+        }
+        if (count <= 0 || count >= target)
+        {
+            return "";
+        }
+        var found = ForCount(count,
+            $"Найден {count} проверенный источник",
+            $"Найдено {count} проверенных источника",
+            $"Найдено {count} проверенных источников");
+        return $"{found} вместо целевых {target}. Использованы только реально найденные записи.";
+    }
 
     /// <summary>
     /// Codes are comma-separated and deduplicated. Unknown or empty codes map to "" and are
@@ -252,4 +277,23 @@
             .Where(n => n > 0).ToArray();
         return counts.Length == 0 ? 8 : counts.Max();
     }
+
+    /// <summary>
+    /// Picks the Russian wording that agrees with a positive count: one for 1, 21 or 101, few for
+    /// 2–4 or 22–24, and many for the rest. Numbers ending in 11–14 always take many, so 11 does
+    /// not follow 1 and 112 does not follow 2.
+    /// </summary>
+    private static string ForCount(int count, string one, string few, string many)
+    {
+        if (count % 100 is >= 11 and <= 14)
+        {
+            return many;
+        }
+        return (count % 10) switch
+        {
+            1 => one,
+            2 or 3 or 4 => few,
+            _ => many
+        };
+    }
 }
